The numeric converters disagree about what a number is. IsNumeric accepts current-culture currency text such as "$1,234.50" or "(12.50)", but GetDouble returns 0 for both, and GetDecimal returns 0 for the parenthesised negative. IsNumeric also rejects exponent forms like "1e5", even though GetDouble converts them. A caller that checks IsNumeric and then converts can therefore get a silent 0. Currency columns routed through SetRecordValue lose negative amounts the same way. Any text one of these methods treats as numeric should convert to its real value, within the range of the target type.

Today IsNumeric, GetDouble and GetDecimal each parse with a different style, and nothing ties them together. IsNumeric calls double.TryParse with NumberStyles.Currency and the current culture. GetDouble calls the plain double.TryParse overload, which uses the float and thousands styles. GetDecimal strips every "$" and then calls decimal.Parse, which uses the default number style. The comment above IsNumeric already admits the mismatch: "$1,234.50" counts as numeric there, while GetDouble returns 0 for it. That is a gap in the file's core job, not a cosmetic issue.

Three inputs show the whole picture. Take "(12.50)" in a culture with a "$" symbol and a comma group separator. IsNumeric returns true, because the currency style allows parentheses. GetDouble returns 0, because the float style rejects them. GetDecimal finds no dollar sign, decimal.Parse throws a FormatException, and the catch gives 0m. Take "1e5": IsNumeric returns false, because the currency style has no exponent flag. GetDouble returns 100000, and GetDecimal gives 0m because the number style has no exponent either. Take "$1,234.50": IsNumeric is true, GetDouble is 0, and GetDecimal is 1234.50. Every method is wrong for some input the others accept.

The consequence reaches beyond direct callers. SetRecordValue sends "Currency" and one looked-up type name to GetDecimal. An accounting-style negative such as "(45.00)" therefore becomes 0m in the record rather than -45.00. A zero and a lost amount look the same downstream, so this is the case I most want to close.

The fix I want is a single notion of "a number" for each target type. IsNumeric and GetDouble should go through one private routine for doubles. GetDecimal should go through a matching routine for decimals that accepts at least the same texts. I considered a smaller change: just switch GetDouble to NumberStyles.Currency, as IsNumeric does. That would drop exponent support from GetDouble, which converts "1e5" today, so callers would silently lose values they get now. Adding NumberStyles.Currency | NumberStyles.AllowExponent in one call was the other obvious option. I prefer trying styles in sequence: the plain parse first, then the currency style. Every string that parses today then goes through exactly the same call, so its value cannot change. The currency style only gets a chance at text that would otherwise fall through to 0.

For doubles the routine is two TryParse calls. The first is the existing plain overload. The second is NumberStyles.Currency with CultureInfo.CurrentCulture, which is exactly what IsNumeric uses now. So the new IsNumeric accepts a strict superset of what it accepts today. The only new acceptances are the exponent forms that GetDouble already converted. A failed TryParse leaves the out value at 0, so when both attempts fail, GetDouble still returns 0 through its existing else branch.

For decimals the order matters more, because GetDecimal has its own quirk: it strips "$" regardless of culture. Removing that would change results for dollar amounts on machines whose currency symbol is not "$", so I keep it as the first attempt. I switch from decimal.Parse to decimal.TryParse with the same default number style, which gives the same value on success and false in every case where Parse threw a FormatException or OverflowException. The second attempt is the currency style on the untouched text. I use the untouched text on purpose: a culture whose symbol contains "$" would otherwise have its symbol mangled by the strip. The third attempt is NumberStyles.Float | NumberStyles.AllowThousands with the current culture, which brings exponent support in line with GetDouble. Between them these three cover everything the double routine accepts, apart from range.

Range is the remaining difference, and it stays by design. A value such as "1e40" parses as a double, but it overflows decimal. TryParse reports that as false, and GetDecimal returns 0m exactly as its catch did for an overflow before. I make the new comments say "within the range of the target type" rather than promising more than the code does.

Null handling needs one look. GetDouble and GetDecimal already short-circuit null, DBNull.Value and the empty string, and I leave those lines alone. The routines can still receive null if some object's ToString() returns null. For doubles TryParse(null) simply returns false. For decimals the Replace call would throw, so the decimal routine returns false for null text before touching it. The surrounding try/catch in GetDecimal stays anyway as a safety net, and the same goes for the one in GetDouble. IsNumeric maps null to "" before parsing, and both TryParse attempts reject "", so null still gives false.

After the change, "(12.50)" gives true from IsNumeric, -12.5 from GetDouble and -12.50m from GetDecimal. "1e5" gives true, 100000 and 100000m. "$1,234.50" gives true, 1234.5 and 1234.50m. Text such as "abc" still gives false, 0 and 0m. A trailing-sign amount like "5-" moves from 0 to -5 in GetDouble, because the currency style allows a trailing sign. GetDecimal already parsed it through the number style.

Several comments become false and must be mended. The one above IsNumeric claims GetDouble returns 0 for "$1,234.50". The one in GetDouble describes only the float and thousands styles. The one in GetDecimal says any text decimal.Parse rejects gives 0m. The file header describes the converters generically, and I add a sentence saying the three methods share their parsing. I also add a short comment in the currency branch of SetRecordValue, because that branch now stores parenthesised negatives rather than zero. Its code stays the same, since it already delegates to GetDecimal.

Nothing else in the class needs to follow. GetIntValue and GetTinyIntValue parse integers with their own style and are not part of the IsNumeric contract, so I leave them alone. The date helpers reach GetIntValue, not the floating-point paths. Callers that call GetDecimal directly keep compiling unchanged and receive the same values for everything that converted before. The only differences are the non-zero values for currency and exponent text that used to collapse to 0m, which is the point of the task.

Both new routines are private and marked NoInlining like every other member of the class, so they keep the class's stated convention of one stack frame per call. They add no public surface that callers could come to depend on.

A test should pin the agreement itself. For a fixed culture with a "$" symbol and a comma group separator, each of "(12.50)", "$1,234.50", "1e5", "5-" and "  42 " should make IsNumeric true, and GetDouble and GetDecimal should return the matching signed value. "abc", "", null and DBNull.Value should give false, 0 and 0m. A separate case should fix "1e40": IsNumeric true, GetDouble 1e40, GetDecimal 0m. A round trip through SetRecordValue with the "Currency" type name should return -45.00m for "(45.00)". Running the same table under a culture whose currency symbol is not "$" would check that the untouched-text attempt, and not the dollar strip, handles that culture's own symbol.

@@ -3,7 +3,10 @@
  * booleans, GUIDs and dates, mostly without throwing on bad input. Most converters follow one
  * pattern: null, DBNull.Value and the empty string short-circuit to a default, and anything else
  * is turned into a string with ToString() and parsed inside a try/catch that also falls back to
- * that default. SetRecordValue sits on top of them and picks one converter from a type name,
+ * that default. GetDouble, GetDecimal and IsNumeric share one notion of a number, plain or in the
+ * currency format of the current culture, so text that IsNumeric accepts converts to its value
+ * within the range of the target type instead of falling back to 0.
+ * SetRecordValue sits on top of them and picks one converter from a type name,
  * comparing some of the names against strings fetched through LookupString. The date helpers
  * return a DateTimeReturn that pairs the parsed value with an IsValidDateTime flag instead of
  * throwing. Every member is static and no state is kept between calls.
@@ -117,11 +120,11 @@
             {
                 value = "";
             }
-            // NumberStyles.Currency accepts a currency symbol, thousands separators, a decimal
-            // point and parentheses for negatives, so in a culture whose symbol is "$" the string
-            // "$1,234.50" counts as numeric even though GetDouble, which parses with default
-            // styles, returns 0 for it.
-            return double.TryParse(value, NumberStyles.Currency, CultureInfo.CurrentCulture, out double result);
+            // Uses the same parse as GetDouble: the plain float style first, then the currency
+            // style of the current culture. In a culture whose symbol is "$" the string
+            // "$1,234.50" counts as numeric and GetDouble returns 1234.5 for it; exponent forms
+            // such as "1e5", which the currency style alone rejects, count as numeric too.
+            return TryParseDoubleValue(value, out double result);
         }
 
 
@@ -146,9 +149,10 @@
             {
                 try
                 {
-                    // TryParse uses the current culture and default float/thousands styles, e.g.
-                    // "1,234.5" gives 1234.5 where the group separator is a comma.
-                    if (double.TryParse(valueIn.ToString(), out double result))
+                    // Plain numbers such as "1,234.5" or "1e5" and currency text of the current
+                    // culture such as "$1,234.50" or "(12.50)" all parse, giving 1234.5, 100000,
+                    // 1234.5 and -12.5 where the group separator is a comma and the symbol is "$".
+                    if (TryParseDoubleValue(valueIn.ToString(), out double result))
                     {
                         return result;
                     }
@@ -176,10 +180,18 @@
             {
                 try
                 {
-                    // Dollar signs are stripped before parsing so "$1,234.50" becomes "1,234.50"
-                    // and parses to 1234.50 under the current culture; any other text that
-                    // decimal.Parse rejects or that overflows is caught and gives 0m.
-                    return decimal.Parse(valueIn.ToString().Replace("$", ""));
+                    // Dollar signs are stripped for the first attempt, so "$1,234.50" parses to
+                    // 1234.50 under the current culture; text that only the currency or exponent
+                    // styles accept, such as "(12.50)" or "1.5E3", gives -12.50 and 1500. Text
+                    // that no style accepts, or that overflows decimal, gives 0m.
+                    if (TryParseDecimalValue(valueIn.ToString(), out decimal result))
+                    {
+                        return result;
+                    }
+                    else
+                    {
+                        return 0m;
+                    }
                 }
                 catch
                 {
@@ -312,6 +324,8 @@
             }
             else if (dataTypeIn == "Currency" || dataTypeIn == LookupString(2392))
             {
+                // GetDecimal accepts the current culture's currency format, so amounts such as
+                // "(45.00)" are stored as -45.00 rather than 0.
                 return GetDecimal(valueIn);
             }
             else if (dataTypeIn == "Date" || dataTypeIn == LookupString(2320) || dataTypeIn == LookupString(2340))
@@ -754,6 +768,56 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryParseDoubleValue(string text, out double result)
+        {
+            // The plain parse runs first with the current culture and the default float and
+            // thousands styles, so every string it accepts keeps its meaning, including exponent
+            // forms such as "1e5" that the currency style does not allow.
+            if (double.TryParse(text, out result))
+            {
+                return true;
+            }
+            // The currency style of the current culture adds the currency symbol, a trailing sign
+            // and parentheses for negatives, e.g. "(12.50)" gives -12.5 and "5-" gives -5.
+            if (double.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out result))
+            {
+                return true;
+            }
+            // Neither style matched; the failed TryParse has left result at 0.
+            return false;
+        }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryParseDecimalValue(string text, out decimal result)
+        {
+            if (text == null)
+            {
+                result = 0m;
+                return false;
+            }
+            // Stripping dollar signs and parsing with the default number style gives the same
+            // value decimal.Parse gave for that text, e.g. "$1,234.50" gives 1234.50.
+            if (decimal.TryParse(text.Replace("$", ""), out result))
+            {
+                return true;
+            }
+            // The currency style runs on the untouched text, so a culture whose own symbol
+            // contains "$" is not broken by the strip; it also accepts "(12.50)" as -12.50.
+            if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out result))
+            {
+                return true;
+            }
+            // Exponent notation, which GetDouble and IsNumeric accept, e.g. "1.5E3" gives 1500.
+            // Values beyond the decimal range, such as "1e40", fail here and leave result at 0.
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string LookupString(int key)
         {
             // Fetches the text stored under the numeric key from ResourceProvider.KeyTable and
